The static Show calls that run a job behind the progress bar give the caller no way to learn how the job ended. Show returns nothing, whether the job finished, threw, or was cancelled with the button. Code after Show cannot tell whether to continue or stop, and any exception the job threw is lost once the form closes. Show should report the outcome: finished, failed, cancelled, or not run because another display was open. The caller should also be able to get the exception from a failed job. Existing call sites must keep compiling unchanged.

Today the seven-argument Show does several things in order. It marks the shared Instance as actived, clears the static work and completed delegates, and resets the controls. It then stores the new delegates and calls the modal Instance.ShowDialog(), throwing its result away. The two shorter overloads forward to it, and all three are declared void. Everything that decides the outcome happens inside the form. Run calls work(this). When the delegate throws, Run marshals Abort with the message and the form stays open. When it returns, Run marshals ReleseForm, which calls the completion callback and shows the success text. None of that reaches the caller.

The only outcome signal a caller gets today is the completion callback, and that fires only on success. The job's code could set a flag of its own in a captured variable. That pushes the same bookkeeping into every caller and still loses the exception, which Run turns into a string for the label. The form's own DialogResult is no help either. The Cancel button calls Close() and the auto-close timer calls Close(), and a modal form closed that way ends with Cancel whether the job succeeded or not.

The cleanest place to record the outcome is where it is decided. I add two instance fields next to the static delegates: runResult, a DialogResult, and runError, an Exception. Show resets them to Cancel and null, just after it clears work and completed. The catch blocks in Run set runError to the caught exception and runResult to DialogResult.Abort before marshalling Abort. ReleseForm sets runResult to DialogResult.OK, because reaching it means the delegate returned without throwing. After Instance.ShowDialog() returns, Show returns Instance.runResult. A new public static LastError property returns Instance.runError, in the same style as the existing ShowMessage setter that reaches into the shared Instance.

I use System.Windows.Forms.DialogResult and not a new enum. The static ShowDialog overloads already return that type, and its values map naturally. OK means the job completed, Abort means the job threw, and Cancel means the user stopped it. None is left for the case where nothing was shown. A new enum would add a type that callers must learn, only to mirror values this form already uses for its message-box mode.

The "already displayed" case needs its own value. The current Show simply returns when Instance.actived is true, while the static ShowDialog returns Cancel in that situation. For Show I return DialogResult.None, not Cancel. A caller that sees Cancel would reasonably conclude the user pressed the button, but here the job never ran at all. In that branch I leave runResult and runError alone, so the outcome of the job that is still on screen is not disturbed. The comment above that check currently says Show returns silently, so I rewrite it to say None.

Cancellation has a real wrinkle. btnCancel_Click calls t.Abort() on the worker and then Close(). The worker then gets a ThreadAbortException inside the try in Run. The general catch (Exception ex) catches it today and marshals Abort with the abort message onto a form that is already closing. I add a catch (ThreadAbortException) ahead of the other two handlers that only clears runError. That leaves runResult at the Cancel value Show set, and it stops the worker from touching the closing form. ThreadAbortException rethrows itself at the end of the catch, so the thread still ends as before. System.Threading is already imported. The handler has to come first because catch (Exception) would otherwise shadow it.

Aborts that come from the form's own Abort method do not hit this new handler. That method calls t.Abort() on the worker while the worker is blocked in Invoke. That Invoke sits either in one of the existing catch blocks or after the try, never inside the try. So the success and failure paths keep exactly their current behaviour, and only a Cancel-button abort during work(this) is affected.

Take a job that throws an InvalidOperationException with the message "x". Today the form shows "x" with the Error icon and stays open, the user presses the button, and Show returns with nothing to say. With the new lines the form behaves the same, but Show returns DialogResult.Abort and LastError is that same InvalidOperationException instance. Now take the caller that passes a handler, null as the completion, false and true. It reaches the seven-argument overload with Time 0. Today the job runs, ReleseForm shows "请稍等... [完成]", AutoCloseForm sleeps 0 ms and closes the form, and the caller learns nothing. Now the same sequence returns DialogResult.OK, and LastError is null.

A Show call with a null work delegate goes straight through ReleseForm from the Load handler, so it returns OK. That matches the current behaviour, which already shows the completed state in that case. After a failure the label shows the error and Abort nulls t. The button still reads "取消" and only closes the form, so the result stays Abort. After a success without auto-close, the button reads "完成" and closing keeps OK.

There is a narrow race when the user presses Cancel just as the job throws. The worker may already have set Abort before its Invoke waits behind the click handler, and then Show returns Abort. I accept that, because the job really did fail. The failure writes happen on the worker thread, the success write happens on the UI thread in ReleseForm, and the read happens on the UI thread after the modal loop ends. The Invoke calls the worker makes synchronise with the UI thread, so I do not mark the fields volatile.

For existing callers, the three Show overloads change from void to System.Windows.Forms.DialogResult, spelled the way the ShowDialog overloads already spell it. Every current use is a plain statement call, whether with an anonymous delegate, a lambda wrapped in AsyncRunHandler, or a named handler with null completion. Those still compile and still block until the form closes, and the value is simply ignored. Nothing binds Show as a method group, so no delegate type breaks. Assemblies built against the old void signature need a rebuild, which is probably how the solution is built anyway.

The static ShowDialog message-box overloads and the Abort and AutoCloseForm logic stay as they are. The form's visible behaviour, texts, icons and timings do not change; only the value handed back to the caller is new. The doc comments on each Show overload gain a returns line describing the four values. The two new fields also get summaries in the style of the existing ones, saying who writes them and when.

A test should pin down five things. Show with a null work delegate returns OK and leaves LastError null. A delegate that throws a ControlException, followed by closing the form, returns Abort, and LastError is that exception. A plain exception gives the same result. Cancelling during a long job returns Cancel with LastError null, and the form never shows the abort message. A second Show call while the first form is still displayed returns None without running its delegate.

@@ -72,6 +72,18 @@
         static AsyncRunHandler work;
         static CompletedHandler completed;
 
+        /// <summary>
+        /// Outcome of the current or last job started by Show: Cancel until the job ends, OK once
+        /// the work delegate returns without throwing, Abort when it throws. Show returns it after
+        /// the form closes.
+        /// </summary>
+        private DialogResult runResult = DialogResult.Cancel;
+        /// <summary>
+        /// Exception thrown by the work delegate of the last Show call, or null when it did not
+        /// throw; exposed through LastError.
+        /// </summary>
+        private Exception runError;
+
         #endregion
 
         #region 构造函数
@@ -110,8 +122,17 @@
                 work(this);
                 flag = true;
             }
+            catch (ThreadAbortException)
+            {
+                // The Cancel button aborted the job and is already closing the form, so nothing is
+                // shown here and runResult keeps the Cancel value set by Show. The abort is
+                // raised again automatically at the end of this block.
+                runError = null;
+            }
             catch (ControlException ex)
             {
+                runError = ex;
+                runResult = DialogResult.Abort;
                 // A ControlException supplies its own icon, while any other exception is shown
                 // with the Error icon; in both cases the form stays open so the user can read the
                 // error.
@@ -119,6 +140,8 @@
             }
             catch (Exception ex)
             {
+                runError = ex;
+                runResult = DialogResult.Abort;
                 Invoke(new ChangeMsgHandler(Abort), ex.Message, MessageIcon.Error, false);
             }
             // Completion runs only when work returned without throwing, and it is marshalled to
@@ -129,6 +152,9 @@
         //异步完成
         private void ReleseForm()
         {
+            // Reaching here means the work delegate returned without throwing, or there was none
+            // to run, so Show reports OK.
+            runResult = DialogResult.OK;
             // The caller's completion callback runs on the UI thread before the result text is
             // shown.
             if (completed != null)
@@ -268,6 +294,19 @@
         }
 
         /// <summary>
+        /// Exception thrown by the work delegate of the last Show call, or null when that job
+        /// completed, was cancelled or had no work; lets callers log or inspect a failure after
+        /// Show returns Abort.
+        /// </summary>
+        public static Exception LastError
+        {
+            get
+            {
+                return Instance.runError;
+            }
+        }
+
+        /// <summary>
         /// 设置显示信息
         /// </summary>
         /// <param name="Msg"></param>
@@ -319,9 +358,10 @@
         /// <param name="Msg">提示信息</param>
         /// <param name="WorkMethod">工作</param>
         /// <param name="CompletedMethod">完成</param>
-        public static void Show(string Title, string Msg, AsyncRunHandler WorkMethod, CompletedHandler CompletedMethod)
-        {
-            Show(Title, Msg, WorkMethod, CompletedMethod, false, true);
+        /// <returns>OK 完成；Abort 出错（见LastError）；Cancel 被取消；None 已有窗口显示，未执行</returns>
+        public static System.Windows.Forms.DialogResult Show(string Title, string Msg, AsyncRunHandler WorkMethod, CompletedHandler CompletedMethod)
+        {
+            return Show(Title, Msg, WorkMethod, CompletedMethod, false, true);
         }
 
         /// <summary>
@@ -333,9 +373,10 @@
         /// <param name="CompletedMethod">完成</param>
         /// <param name="EnalbeCancel">是否允许取消</param>
         /// <param name="AutoClose">完成是否自动退出窗口</param>
-        public static void Show(string Title, string Msg, AsyncRunHandler WorkMethod, CompletedHandler CompletedMethod, bool EnalbeCancel, bool AutoClose)
-        {
-            Show(Title, Msg, WorkMethod, CompletedMethod, EnalbeCancel, AutoClose, 0.0F);
+        /// <returns>OK 完成；Abort 出错（见LastError）；Cancel 被取消；None 已有窗口显示，未执行</returns>
+        public static System.Windows.Forms.DialogResult Show(string Title, string Msg, AsyncRunHandler WorkMethod, CompletedHandler CompletedMethod, bool EnalbeCancel, bool AutoClose)
+        {
+            return Show(Title, Msg, WorkMethod, CompletedMethod, EnalbeCancel, AutoClose, 0.0F);
         }
 
         /// <summary>
@@ -348,15 +389,20 @@
         /// <param name="EnalbeCancel">是否允许取消</param>
         /// <param name="AutoClose">完成是否自动退出窗口</param>
         /// <param name="Time">适用于自动退出，关闭的时间</param>
-        public static void Show(String Title, String Msg, AsyncRunHandler WorkMethod, CompletedHandler CompletedMethod, bool EnalbeCancel, bool AutoClose, float Time)
-        {
-            // Show returns silently while the form is displayed, whereas ShowDialog returns Cancel
-            // in the same case.
+        /// <returns>OK 完成；Abort 出错（见LastError）；Cancel 被取消；None 已有窗口显示，未执行</returns>
+        public static System.Windows.Forms.DialogResult Show(String Title, String Msg, AsyncRunHandler WorkMethod, CompletedHandler CompletedMethod, bool EnalbeCancel, bool AutoClose, float Time)
+        {
+            // While the form is displayed Show returns None without running anything and leaves
+            // the outcome of the job on screen untouched, whereas ShowDialog returns Cancel in the
+            // same case.
             if (Instance.actived == true)
-                return;
+                return DialogResult.None;
             Instance.actived = true;
             work = null;
             completed = null;
+            // Until the job finishes or fails, the outcome counts as cancelled.
+            Instance.runResult = DialogResult.Cancel;
+            Instance.runError = null;
             Instance.btnOK.Visible = Instance.btnNo.Visible = false;
             Instance.btnCancel.Visible = true;
             Instance.dialog = false;
@@ -385,6 +431,9 @@
             completed = CompletedMethod;
             // Blocks the caller until the form closes; the job starts from the Load handler.
             Instance.ShowDialog();
+            // The form's own DialogResult is Cancel on every close through the button or the
+            // timer, so the outcome recorded by Run and ReleseForm is returned instead.
+            return Instance.runResult;
         }
 
         /// <summary>
